Posted invoices and credits can be loaded for a document-date range, optionally narrowed by the supplier invoice's document number, but a total can only be obtained for one supplier invoice at a time. Anyone who wants the value of a date-range selection has to load every header and add it up, or write a second query and hope it matches.

Make the net-plus-tax total available for the same from date, to date and document number that the date-range load accepts. It must cover exactly the documents that load finds. The existing load and the per-invoice total must return what they return today.

The class has two jobs, loading posted headers and totalling them, and the two do not line up. Load takes dateFrom, dateTo and documentNumber and selects headers on those terms. GetTotalDocumentAmount takes only a supplierInvoiceID and sums net and tax for that one invoice. For a period there is a list but no figure to go with it. The transaction form already calls Load with the dates and number from its filter control, so a selection of that shape is a real unit of work in this program, and a total for it is the natural counterpart.

The cause is that the selection exists only as text inside Load. The from clause naming both tables, the join on the supplier invoice field, the between condition and the optional like condition are all appended straight into that method's own builder. Nothing else can ask for the same set of documents without repeating those lines, and a repeated filter is one that drifts. If somebody later adjusts the range or the number match in one copy, the total quietly stops describing the list beside it.

So I want the from and where clauses in one private helper, AppendDateRangeSource, which writes into a StringBuilder that the caller supplies. Load keeps its own select a.* before it and its own order by after it. The new total puts a sum in front of the same clauses and leaves the ordering out, since a single aggregate row has nothing to order. The comment about the invariant culture moves with the date formatting, because that is where it still explains something.

The other route is to total the loaded collection in memory. That forces a caller who needs one number to fetch every column of every header first, and it would make a second definition of the amount in C# next to the one in SQL. The class already does its totalling in the database through ExecuteScalarAsDouble, so I stay with that. An overload of GetTotalDocumentAmount also fits better than a new name: it is the same quantity over a different selection, and the int version stays distinct by its parameter list.

What counts as a document's amount should also be stated once. At present the per-invoice query spells out the sum of the net field plus the sum of the tax field. In the joined query those fields have to carry the a prefix, because the supplier invoice table may well hold columns with the same names and an unqualified one would then be ambiguous. I put the qualified expression in a static field, _documentAmountSum, and give the per-invoice query the alias a as well, so both totals read it. The alias changes the text of that query but not its rows or its result: a single header with net 80 and tax 16 still gives 96.

Take 1 March 2024 to 31 March 2024 with the document number " INV7 ". Load today produces a condition between #03/01/2024# and #03/31/2024# and a second one, like '%INV7%', on the supplier invoice's number. Afterwards it produces the same clauses in the same order, now from the helper. If that selection finds two headers, one with net 80 and tax 16 and one with net 50 and tax 10, there is at present no call that yields their combined value from those arguments. The new overload gives 156, which is 130 net plus 26 tax.

The edge cases of the number filter follow from sharing it. With null or an empty string, the like condition is absent from both the list and the total. A string of blanks is not empty, so it is trimmed and becomes like '%%' in both. An apostrophe is doubled in both. The range keeps both ends, so a header dated exactly on dateTo is listed and counted. A posted header whose supplier invoice is missing falls out of the join on both sides, so the figure still agrees with the list.

Two points rest on code elsewhere. When no header matches, the sums are null in the database. The per-invoice total meets the same situation for an invoice with nothing posted, so ExecuteScalarAsDouble probably returns zero there, but that has to be checked. I also keep PrepareSPCommand for the new query because the existing total hands it plain select text. It probably passes the joined text through just as well, and one run against the real database should confirm that.

Amounts are added as they are stored, which is what the per-invoice total does. I do not introduce any sign handling for credits in the new total, because then the two totals would disagree about the same document. If credits ever need subtracting, the shared expression is the one place to decide it.

A test should post a few documents against two supplier invoices on different dates, then compare the range total with the net plus tax of the headers that Load returns for the same arguments. It should do so without a number, with a partial number that matches only one invoice, and with a header dated on each end of the range. A further check should pin the per-invoice total to its present value, since its query text changes too. Existing callers need no change, because both current signatures stay as they are.

@@ -2,7 +2,8 @@
  * Loads and totals posted invoice and credit headers, in the same way as the pending collection
  * but reading the posted table. Each load builds SQL text and returns the inherited Load result,
  * which reports whether any rows were found. The date-range load joins headers to their supplier
- * invoices.
+ * invoices. Totals cover either one supplier invoice or the documents that the date-range load
+ * finds for the same arguments.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,15 @@
     /// </summary>
     public class FCPostInvoiceCredits : PersistentFCPostInvoiceCreditCollection<FCPostInvoiceCredit>, IDocumentCollection
     {
+        #region Fields
+        /// <summary>
+        /// The amount of a set of documents: their net plus their tax. Queries that use it read the
+        /// posted table under the alias a.
+        /// </summary>
+        private static readonly string _documentAmountSum = string.Format("sum(a.{0})+sum(a.{1})",
+            PersistentFCPostInvoiceCredit.FIELD_TotalNetValue, PersistentFCPostInvoiceCredit.FIELD_TotalTaxValue);
+        #endregion Fields
+
         #region Constructors
         public FCPostInvoiceCredits()
             : base(Component.DataServer)
@@ -57,12 +67,28 @@
         /// <summary>
         /// Filters on a document-date range with both ends included. When documentNumber is neither
         /// null nor empty, it also requires the supplier invoice's document number to contain the
-        /// trimmed text.
+        /// trimmed text. GetTotalDocumentAmount totals the same documents when given the same
+        /// arguments.
         /// </summary>
         public bool Load(DateTime dateFrom, DateTime dateTo, string documentNumber)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("select a.*"));
+            AppendDateRangeSource(sb, dateFrom, dateTo, documentNumber);
+            sb.AppendLine(string.Format("order by    a.{0} desc, a.{1}, a.{2}", FCPostInvoiceCredit.FIELD_DocumentDate, FCPostInvoiceCredit.FIELD_DocumentTypeID, FCPostInvoiceCredit.FIELD_DocumentNumber));
+            return Load(PrepareTextCommand(sb.ToString()));
+        }
+        #endregion Load Methods
+
+        #region Query Helpers
+
+        /// <summary>
+        /// Appends the from and where clauses of a date-range query: the posted table as a, joined
+        /// to the supplier invoices as b. The load and the total share it so that both always pick
+        /// the same documents.
+        /// </summary>
+        private static void AppendDateRangeSource(StringBuilder sb, DateTime dateFrom, DateTime dateTo, string documentNumber)
+        {
             sb.AppendLine(string.Format("from {0} a, {1} b", FCPostInvoiceCredit.TableName, FCSupplierInvoice.TableName));
             sb.AppendLine(string.Format("where a.{0} = b.{0}", FCPostInvoiceCredit.FIELD_SupplierInvoiceID));
             // Invariant culture keeps the slash separator in the #-delimited month/day/year
@@ -70,10 +96,8 @@
             sb.AppendLine(string.Format("and a.{0} between #{1}# and #{2}#", FCPostInvoiceCredit.FIELD_DocumentDate, dateFrom.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), dateTo.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
             if (!string.IsNullOrEmpty(documentNumber))
                 sb.AppendLine(string.Format("and b.{0} like '%{1}%'", FCPostInvoiceCredit.FIELD_DocumentNumber, documentNumber.Trim().Replace("'", "''")));
-            sb.AppendLine(string.Format("order by    a.{0} desc, a.{1}, a.{2}", FCPostInvoiceCredit.FIELD_DocumentDate, FCPostInvoiceCredit.FIELD_DocumentTypeID, FCPostInvoiceCredit.FIELD_DocumentNumber));
-            return Load(PrepareTextCommand(sb.ToString()));
         }
-        #endregion Load Methods
+        #endregion Query Helpers
 
         #region Utility Methods
 
@@ -84,9 +108,21 @@
         public static double GetTotalDocumentAmount(int supplierInvoiceID)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format(@"select  sum({0})+sum({1})", PersistentFCPostInvoiceCredit.FIELD_TotalNetValue, PersistentFCPostInvoiceCredit.FIELD_TotalTaxValue));
-            sb.AppendLine(string.Format(@"from      {0}", FCPostInvoiceCredit.TableName));
-            sb.AppendLine(string.Format(@"where     {0} = {1}", PersistentFCPostInvoiceCredit.FIELD_SupplierInvoiceID, supplierInvoiceID));
+            sb.AppendLine(string.Format(@"select  {0}", _documentAmountSum));
+            sb.AppendLine(string.Format(@"from      {0} a", FCPostInvoiceCredit.TableName));
+            sb.AppendLine(string.Format(@"where     a.{0} = {1}", PersistentFCPostInvoiceCredit.FIELD_SupplierInvoiceID, supplierInvoiceID));
+            return Obtaza.PrideLia.ComponentManager.ExecuteScalarAsDouble(Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Sums net and tax over the posted headers that the date-range Load finds for the same
+        /// arguments.
+        /// </summary>
+        public static double GetTotalDocumentAmount(DateTime dateFrom, DateTime dateTo, string documentNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(@"select  {0}", _documentAmountSum));
+            AppendDateRangeSource(sb, dateFrom, dateTo, documentNumber);
             return Obtaza.PrideLia.ComponentManager.ExecuteScalarAsDouble(Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sb.ToString()));
         }
         #endregion Utility Methods
